Picking a screen point outside Relative mode depends entirely on the mouse, so landing on an exact pixel takes a very steady hand. Let the arrow keys shift the cursor one pixel per press, so a precise point can be lined up before clicking. Relative mode should stay as it is.

The dialog takes its point from wherever the cursor is, and the only key OnKeyDown reacts to is Escape, which sets DialogResult to false. Every other key goes straight to base.OnKeyDown with no effect of its own here. The header says that X and Y are absolute cursor pixels with None, so being one pixel off means storing a wrong coordinate. Callers copy X and Y into action parameters as text, and an action aimed at a small target can then miss.

I want to move the real cursor rather than keep a separate offset that gets added to X and Y. With an offset, the numbers would no longer match the pixel under the pointer, and I would have to decide when to reset it. If the cursor itself moves, the polling the header describes, UpdatePosition every 10 ms, should pick up the new place with no further work. MouseWindowInfo already supplies GetCursorPos, and the matching Windows call is SetCursorPos in user32.dll, which I declare privately here with the interop import it needs. Both work in the same coordinates, so no scale conversion is involved.

With the cursor at (500, 300), pressing Right today leaves it at (500, 300); afterwards it goes to (501, 300). Up from the same start gives (500, 299), because y grows downwards. Holding a key repeats the key event and so keeps stepping. At the edge of the desktop Windows keeps the cursor on screen, so I add no bounds check. Escape is tested first and still cancels, and the base call still runs for every key.

Relative needs an exception. There the point is measured against the foreground window, and keys only reach this dialog while it has the focus itself, so a nudge would probably not change the reading. I therefore leave the arrows inert in that mode; a caller passing Absolute does get them. A test should pin down the one-pixel step in all four directions, no movement in Relative, and Escape still cancelling. It also has to be checked in the running dialog that no focused child control swallows the arrow keys first.

@@ -3,9 +3,11 @@
  * Init stores the window handle and the device scale, then calls UpdatePosition every 10 ms until
  * DialogResult is set. A left click sets DialogResult to true; any other button or Escape sets it
  * to false. With None, X and Y are absolute cursor pixels. With Relative, they are offsets from
- * the foreground window's top-left corner.
+ * the foreground window's top-left corner. Except with Relative, the arrow keys move the cursor
+ * by one pixel.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -37,8 +39,27 @@
         {
             DialogResult = false;
         }
+        else if (mouseMoveTranslation != MouseMoveTranslation.Relative)
+        {
+            switch (e.Key)
+            {
+                case Key.Left: MoveCursor(-1, 0); break;
+                case Key.Right: MoveCursor(1, 0); break;
+                case Key.Up: MoveCursor(0, -1); break;
+                case Key.Down: MoveCursor(0, 1); break;
+            }
+        }
 
         base.OnKeyDown(e);
+    }
+
+    [DllImport("user32.dll")]
+    static extern bool SetCursorPos(int x, int y);
+
+    static void MoveCursor(int dx, int dy)
+    {
+        MouseWindowInfo.GetCursorPos(out var ptCursor);
+        SetCursorPos(ptCursor.x + dx, ptCursor.y + dy);
     }
 
     void UpdatePosition()
